The slider fetches each setting's default value from the service when it loads, but offers no way back to it. Once someone drags a continuous slider away from the default, landing on that exact value again by hand is close to impossible, and code hosting the control cannot restore it either. It should be possible to reset a slider to its setting's default from code. Each slider should also be able to opt in to doing the same on a left double-click. Existing sliders should keep their current behaviour unless they opt in. The thumb should glide to the default the same way it does for outside changes, and the reset should be stored like any other write.

Today the control has two ways to move its thumb. The user can drag it, and NSSlider_ValueChanged then converts slider.Value back into the setting range and calls SetFloatSetting. Or the service can change the setting, and Notify reads the new value and animates the thumb there over 80 ms. In Loaded, GetFloatTraits hands back the default, minimum and maximum, and the default lands in SettingsDefault. The control offers no path that writes that default back. The only way to "undo" a change is to drag until the value happens to match. With ValueStep at zero the slider is continuous, so in practice that never happens.

Here is a concrete case. Say a setting has traits of default 0, minimum -10 and maximum 10, and the page sets the slider's Minimum to 0 and Maximum to 100. If Scale is the linear mapping its use in both directions suggests, the default sits at thumb position 50. A user who drags to 75 writes 5.0. Getting back to 0.0 means hitting exactly 50 on the track. A drag produces fractional positions, so in practice the user ends near zero but not at zero. With the change, a double-click (when enabled) writes 0.0f directly and the thumb glides from 75 to 50.

I want one public entry point, ResetToDefault, that host code can call, for example from a "reset all" button. I also want an opt-in dependency property, ResetOnDoubleClick, that routes a left double-click on the slider to the same method. The property defaults to false, so every slider declared today keeps behaving exactly as it does. It is a dependency property rather than a plain field because the control's other knobs (Minimum, Maximum, ValueStep, Orientation) are all dependency properties settable from markup. A page will want to write ResetOnDoubleClick="True" in XAML the same way.

One option would be to reset by assigning PART_NSSlider.Value and letting NSSlider_ValueChanged write the converted value back. I reject that. The round trip from setting units to slider units and back through Scale can leave a float that differs from the stored default in its last bits. It would also jump the thumb without the glide that Notify uses. Instead, ResetToDefault writes SettingsDefault straight to the service as a float. It then moves the thumb the way Notify does, with IsAnimating set so the animation frames are not written back a second time.

That means Notify's animation block has to become shared. Today it lives inline in Notify. I lift it into a private AnimateThumbTo that takes a value in setting units, scales it into the slider's range and runs the same DoubleAnimation: From the current Value, To the scaled value, 80 ms, FillBehavior.Stop. It also assigns the local Value to the target so the thumb stays put once the animation lets go. Notify then reduces to reading the value and calling AnimateThumbTo. When PART_NSSlider is null, Notify still does nothing beyond setting IsBlind and SettingsValue, as before.

The double-click path has a wrinkle with IsBlind. WPF raises MouseDoubleClick on the second button press, before its release. By then the PreviewMouseDown handler has already set IsBlind and switched serialization off. Notify's completion handler today sets IsBlind to false unconditionally. So an 80 ms animation started during a press would clear IsBlind while the button is still held. That contradicts the class comment, which promises IsBlind is set during a mouse press. I add an IsPressed field that the mouse-down and mouse-up handlers maintain. The shared completion handler then clears IsAnimating and sets IsBlind to IsPressed. Outside a press this behaves as before. During a press, IsBlind stays set until the release clears it. A Notify that arrives while the user holds the button now also leaves IsBlind set until release rather than clearing it early. That is the one difference an outside observer of IsBlind could notice, and it is the behaviour the class comment already describes.

Serialization during a double-click reset also follows the drag pattern. The write goes out while serialization is off because of the press, and NSSlider_MouseUp turns it back on, exactly as for every write made during a drag. When host code calls ResetToDefault outside a press, serialization is whatever it is at that moment, normally on, so the write is stored at once. I don't want ResetToDefault to toggle SerializeOnWrite itself. Doing so from inside a press would turn serialization on before the release and break the bracket the mouse handlers maintain.

ResetToDefault sets IsBlind before writing. The control subscribes to its own setting, so the service will probably notify it about its own write. IsBlind is most likely what the base class uses to ignore such echoes, just as Notify and the press set it. If SetFloatSetting throws a COMException, the method reports it with the same "Error ! Not supported settings: " message the rest of the file uses. It restores IsBlind to IsPressed and returns without moving the thumb, so the thumb keeps showing the value the service still holds.

The reset must not run before Loaded has read the traits. Before that, SettingsDefault, SettingsMinimum and SettingsMaximum are all 0, and the slider's own range is unset. OnApplyTemplate can assign PART_NSSlider before Loaded, so checking PART_NSSlider alone is not enough. I add an IsSettingsLoaded flag. Loaded sets it right after the thumb has been placed, next to where IsBlind is cleared, so a COMException anywhere earlier in Loaded leaves it false. Unloaded clears it along with IsPressed. ResetToDefault returns quietly when the settings are not loaded, when the part is missing or when there is no service.

Loaded attaches MouseDoubleClick alongside the other three slider handlers, and Unloaded detaches it, for the same reason the existing comment gives: += on every load would otherwise stack copies. The handler checks ResetOnDoubleClick on each event rather than at attach time, so toggling the property at runtime takes effect immediately. It only reacts to the left button. It marks the event handled, so a double-click that resets is not also treated as something else by an outer element.

There are edge cases. A double-click on the track first lets the first click page the value, which writes that value. The double-click then overwrites it with the default, and the last write wins. A double-click on the thumb starts a drag capture. The animation holds Slider.Value while it runs, and any drag movement afterwards writes normally once IsAnimating has cleared. A ResetToDefault that overlaps a running Notify animation simply replaces that animation, as two Notify calls do today. If ValueStep snapping is on and the default does not fall on a tick, the thumb still lands exactly on the scaled default, because the local Value assignment is not snapped. That matches what Notify does for any service value.

Other members need small updates. Notify's inline comment about completion clearing both flags moves into AnimateThumbTo and is corrected to describe the IsPressed rule. The class header gains the reset paths and says that IsBlind follows any animation, not only Notify's. NSSlider_MouseDown and NSSlider_MouseUp each gain one assignment to IsPressed. ValueChanged listeners keep hearing every animation frame, now including those of a reset.

A test should pin down several things. With traits (0, -10, 10) and a slider range of 0 to 100, ResetToDefault after a drag to 75 writes exactly 0.0f once and leaves the thumb at 50. ResetToDefault before Loaded, or after Unloaded, writes nothing. A double-click with ResetOnDoubleClick false writes nothing beyond what the clicks themselves cause. IsBlind stays set when an animation completes while a button is held and clears on release. After an unload and reload, a double-click fires the reset once, not twice.

@@ -4,8 +4,10 @@
  * value, sizes the slider, wires its handlers and places the thumb. After that, user moves write
  * back through NSSlider_ValueChanged, with serialization off between mouse press and release.
  * Notify moves the thumb to a changed setting with a short animation and suppresses write-back
- * while it runs. IsBlind is set from the constructor until Loaded ends, during a mouse press and
- * while Notify's animation runs.
+ * while it runs. ResetToDefault writes the setting's default value and moves the thumb there with
+ * the same animation; with ResetOnDoubleClick set, a left double-click on the slider does the same.
+ * IsBlind is set from the constructor until Loaded ends, during a mouse press and while an
+ * animation runs; an animation that ends during a press leaves it set until the release.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,11 @@
         /// continuous.
         /// </summary>
         public static readonly DependencyProperty ValueStepProperty = DependencyProperty.Register("ValueStep", typeof(double), typeof(NahimicSettingsSlider), new UIPropertyMetadata(0.0));
+        /// <summary>
+        /// When true, a left double-click on the slider resets the setting to its default value.
+        /// Defaults to false, so sliders that do not set it ignore double-clicks as before.
+        /// </summary>
+        public static readonly DependencyProperty ResetOnDoubleClickProperty = DependencyProperty.Register("ResetOnDoubleClick", typeof(bool), typeof(NahimicSettingsSlider), new UIPropertyMetadata(false));
 
         // Settings properties
         private double SettingsMinimum;
@@ -46,6 +53,12 @@
         // Set while Notify's animation moves the slider, whose values are not written back.
         private bool IsAnimating;
 
+        // Set between a mouse press on the slider and its release.
+        private bool IsPressed;
+
+        // Set once Loaded has read the setting's traits and placed the thumb, cleared on Unloaded.
+        private bool IsSettingsLoaded;
+
         public NahimicSettingsSlider()
         {
             InitializeComponent();
@@ -109,6 +122,18 @@
             set
             {
                 SetValue(ValueStepProperty, value);
+            }
+        }
+
+        public bool ResetOnDoubleClick
+        {
+            get
+            {
+                return (bool)GetValue(ResetOnDoubleClickProperty);
+            }
+            set
+            {
+                SetValue(ResetOnDoubleClickProperty, value);
             }
         }
 
@@ -154,33 +179,76 @@
             }
             SettingsValue = value;
 
-            if (PART_NSSlider != null)
-            {
-                // Calculate scaled value
-                double dscaled = Scale(SettingsValue, SettingsMinimum, SettingsMaximum, PART_NSSlider.Minimum, PART_NSSlider.Maximum);
-
-                // Animate slider 
-                DoubleAnimation Animation = new DoubleAnimation();
-                Animation.From = PART_NSSlider.Value;
-                Animation.To = dscaled;
-                // The thumb glides for 80 ms from where it is to the new position.
-                Animation.Duration = new Duration(TimeSpan.FromMilliseconds(80));
-                Animation.FillBehavior = FillBehavior.Stop;
-                // Completion clears both flags, so write-back and IsBlind resume only when the
-                // animation has finished, not when BeginAnimation returns.
-                Animation.Completed += (a, b) =>
-                {
-                    IsBlind = IsAnimating = false;
-                };
-
-                // Each animation frame changes Slider.Value and raises NSSlider_ValueChanged,
-                // which writes nothing back while IsAnimating is set.
-                IsAnimating = true;
-                PART_NSSlider.BeginAnimation(Slider.ValueProperty, Animation);
-                // While the animation runs this local value is hidden. It equals the animation's
-                // To, so the slider stays there when the animation ends and lets go of it.
-                PART_NSSlider.Value = dscaled;
-            }
+            AnimateThumbTo(SettingsValue);
+        }
+
+        /// <summary>
+        /// Writes the setting's default value, as reported by the service when the control loaded,
+        /// and glides the thumb there. Does nothing before Loaded has run or after Unloaded.
+        /// Serialization is left as it is: during a mouse press the release turns it back on.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (!IsSettingsLoaded || PART_NSSlider == null || s_NahimicSettings == null)
+            {
+                return;
+            }
+
+            IsBlind = true;
+            try
+            {
+                // The default is written as read, not converted back from a thumb position.
+                s_NahimicSettings.SetFloatSetting(NSetting, (float)SettingsDefault);
+                SettingsValue = SettingsDefault;
+            }
+            catch (COMException CE)
+            {
+                // A failed write leaves the thumb where it is.
+                Console.Out.WriteLine("Error ! Not supported settings: " + CE.Message);
+                IsBlind = IsPressed;
+                return;
+            }
+
+            AnimateThumbTo(SettingsValue);
+        }
+
+        /// <summary>
+        /// Moves the thumb to a value given in the setting's range with a short animation whose
+        /// frames are not written back.
+        /// </summary>
+        private void AnimateThumbTo(double settingValue)
+        {
+            if (PART_NSSlider == null)
+            {
+                return;
+            }
+
+            // Calculate scaled value
+            double dscaled = Scale(settingValue, SettingsMinimum, SettingsMaximum, PART_NSSlider.Minimum, PART_NSSlider.Maximum);
+
+            // Animate slider 
+            DoubleAnimation Animation = new DoubleAnimation();
+            Animation.From = PART_NSSlider.Value;
+            Animation.To = dscaled;
+            // The thumb glides for 80 ms from where it is to the new position.
+            Animation.Duration = new Duration(TimeSpan.FromMilliseconds(80));
+            Animation.FillBehavior = FillBehavior.Stop;
+            // Completion clears IsAnimating, so write-back resumes only when the animation has
+            // finished, not when BeginAnimation returns. IsBlind is cleared too, unless a mouse
+            // button is still held on the slider, in which case the release clears it.
+            Animation.Completed += (a, b) =>
+            {
+                IsAnimating = false;
+                IsBlind = IsPressed;
+            };
+
+            // Each animation frame changes Slider.Value and raises NSSlider_ValueChanged,
+            // which writes nothing back while IsAnimating is set.
+            IsAnimating = true;
+            PART_NSSlider.BeginAnimation(Slider.ValueProperty, Animation);
+            // While the animation runs this local value is hidden. It equals the animation's
+            // To, so the slider stays there when the animation ends and lets go of it.
+            PART_NSSlider.Value = dscaled;
         }
 
         private void NahimicSettingsBaseControl_Loaded(object sender, RoutedEventArgs e)
@@ -230,10 +298,13 @@
                 PART_NSSlider.ValueChanged += NSSlider_ValueChanged;
                 PART_NSSlider.PreviewMouseUp += NSSlider_MouseUp;
                 PART_NSSlider.PreviewMouseDown += NSSlider_MouseDown;
+                PART_NSSlider.MouseDoubleClick += NSSlider_MouseDoubleClick;
                 PART_NSSlider.Value = Scale(value, SettingsMinimum, SettingsMaximum, PART_NSSlider.Minimum, PART_NSSlider.Maximum); 
                 // IsBlind, set since the constructor, is cleared only after the thumb has been
                 // placed.
                 IsBlind = false;
+                // Traits and slider range are in place, so a reset can now scale the default.
+                IsSettingsLoaded = true;
 
                 // Re enable NVM flush after modifying values
                 IPCRes = s_NahimicSettings.SerializeOnWrite(true);
@@ -258,10 +329,13 @@
             PART_NSSlider.ValueChanged -= NSSlider_ValueChanged;
             PART_NSSlider.PreviewMouseUp -= NSSlider_MouseUp;
             PART_NSSlider.PreviewMouseDown -= NSSlider_MouseDown;
+            PART_NSSlider.MouseDoubleClick -= NSSlider_MouseDoubleClick;
             // Clearing ValueChanged drops all outside subscribers; they must subscribe again after
             // a reload.
             ValueChanged = null;
             PART_NSSlider = null;
+            IsSettingsLoaded = false;
+            IsPressed = false;
         }
 
         /// <summary>
@@ -270,6 +344,7 @@
         /// </summary>
         private void NSSlider_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            IsPressed = true;
             IsBlind = true;
             // Disable NVM flush
             if (s_NahimicSettings != null)
@@ -285,7 +360,23 @@
             {
                 INahimicSettingsCOMCtrlC_res IPCRes = s_NahimicSettings.SerializeOnWrite(true);
             }
+            IsPressed = false;
             IsBlind = false;
+        }
+
+        /// <summary>
+        /// Raised on the second press of a double-click, while serialization is still off from
+        /// NSSlider_MouseDown; the following release turns it back on as after a drag.
+        /// </summary>
+        private void NSSlider_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!ResetOnDoubleClick || e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            ResetToDefault();
+            e.Handled = true;
         }
 
         public override void OnApplyTemplate()
